A memory round's show cannot be cut short cleanly. If a new show or a recording starts while one is still playing, the old highlights keep arriving and ShowSequenceComplete still fires for the abandoned sequence, in the middle of what replaced it. Disposing the sequencer leaves its show running too, and resetting one sequencer cancels the shows of every other one. Starting a show, recording, resetting or disposing should end only this sequencer's own running show, with no further highlights or completion from it. Except on dispose, the lit parcel should go dark. Uninterrupted shows keep their timing.

Show plans everything at the moment it is called. For each step it creates a timer that highlights a parcel, that timer creates another one to stop the highlight, and a separate timer announces ShowSequenceComplete. With three steps that makes four timers up front and three more along the way. None of them knows whether the show it belongs to is still the current one.

Only Reset cancels those timers. Show turns recording off, deactivates the parcels and queues a fresh set on top of whatever is pending. Record switches recording on, replaces the sequence and activates the parcels, and it leaves the timers alone as well. Dispose deregisters from the parcels but also lets the timers run, so listeners can still hear from a disposed sequencer.

Take Show with {2, 5, 1} and 0.5 seconds, then Record with the same sequence at 0.7 seconds. Under the present lines parcel 5 stays lit until 1.0, parcel 1 lights at 1.0, and ShowSequenceComplete goes out at 1.5, all while presses are being checked. A listener that answers completion by calling Record, which is probably the normal use, then sets _SequenceIndex back to 0 under a player who may already have pressed 2 correctly. With the new lines parcel 5 goes dark at 0.7 and that show produces nothing more.

Two shows overlap just as badly. If {2, 5, 1} starts at 0 and {4, 3} starts at 0.7, both at 0.5 seconds, today parcel 1 lights at 1.0 in the middle of the second sequence and is given SequenceID 2. Completion is announced at 1.5 for the abandoned show and again at 1.7 for the real one. Afterwards 4 lights at 0.7, 3 at 1.2, and the only completion is at 1.7.

The obvious small fix is to call CancelGroup at the top of Show and Record. It falls short in two ways. The stop for the lit parcel is itself a timer in the group, so cancelling the group leaves that parcel highlighted with nothing due to turn it off. Reset gets away with this today only because it resets every parcel afterwards, which presumably clears the highlight.

The second problem is the group name. TIMED_GROUP is a constant, so every instance of the class puts its timers under the same name, and one sequencer's Reset already cancels another's show. Cancelling from Show and Record as well would make that far more frequent. I therefore give each sequencer its own group name, built in the constructor from the old text plus a Guid. The constant is private and becomes the prefix, so callers see no difference.

For the lit parcel I want one field that says which parcel is highlighted by the show, and one place that darkens it. That fits best if stopping one step and starting the next are the same event. So I schedule one timer per boundary between steps, from 0 up to and including sequence.Length. Each boundary darkens the parcel lit by the previous step, then either lights the next parcel or announces completion.

This also settles an ordering question. Today the stop for step 0 and the highlight for step 1 fall on the same instant from two different timers, and so do the last stop and the completion. For a sequence such as {2, 2}, if the highlight happened to run first, the stop would put out the second highlight straight away. With a single boundary callback the stop always comes first, and the last parcel is dark before listeners hear ShowSequenceComplete.

I considered having each step schedule the following one, which keeps only one timer alive. Any lateness in a callback would then carry into every later step, whereas delays measured from the start of the show do not accumulate. Keeping i * showSeconds as the delay preserves the existing starts at 0, 0.5 and 1.0 and the completion at 1.5. It also means no callback creates timers, so a listener that resets from ParcelHighlighted cannot have a new timer queued behind its back.

A boolean for recording no longer describes the state well enough, because cutting a show needs to know whether one is running. I replace it with a private phase of Idle, Showing or Recording. ParcelPressed then asks for Recording where it asked for the flag, and both endings of a round go back to Idle. The press checks, the indices and the order of notifications are untouched.

The phase matters most at completion. The final boundary sets Idle before it notifies anyone, so a listener that calls Record from ShowSequenceComplete finds no show to cut, and the usual handover never cancels a group from inside its own last callback. An empty sequence still works: the loop runs once, for boundary 0, which announces completion at once just as the present completion timer does with a delay of zero.

Reset cuts the show and then resets every parcel as before. The one difference is that the lit parcel gets StopHighlight just before its own Reset, which is the same order it would see if the step had ended normally. Dispose is more careful. It cancels the timers and forgets the lit parcel without calling StopHighlight, since the parcels may already be disposed by then and I would rather not touch them beyond the existing deregistration.

An interrupted show does not announce completion, and I think that is right: ShowSequenceComplete means the player has seen the whole sequence. Code that calls Record early and still waits for that event would notice, so callers are worth a check for that pattern. Listeners later in the list still receive ParcelHighlighted for the current step if an earlier one interrupts from within it, because the loop over them simply carries on.

Tests should pin down the uninterrupted timeline first: for three steps at 0.5 seconds, starts at 0, 0.5 and 1.0, each parcel stopped before the next lights, and one completion at 1.5 after the last stop. Then they should interrupt at 0.7 with Show, Record, Reset and Dispose in turn and assert that the old sequence causes no later highlight or completion, with the lit parcel stopped in all but the Dispose case. A last case runs two sequencers side by side, resets one, and expects the other to finish its show.

@@ -2,8 +2,9 @@
  * Drives a memory round over a set of parcels keyed by ID. Show highlights the IDs of a sequence
  * one after another on timers, and Record then checks each press against the same sequence.
  * Parcels report presses here through ParcelPressed. Results go out to sequence listeners as
- * ParcelHighlighted, ShowSequenceComplete, ParcelSelected and SequenceEnded. All show timers share
- * one callback group, so Reset can cancel any still pending.
+ * ParcelHighlighted, ShowSequenceComplete, ParcelSelected and SequenceEnded. Each sequencer keeps
+ * its show timers in a callback group of its own, so Show, Record, Reset and Dispose can end a
+ * show that is still running without touching any other sequencer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,40 @@
     [ObjectTag(nameof(HF01ParcelPressSequencer))]
     public class HF01ParcelPressSequencer : CustomObject,IParcelSequencer, IParcelPressListener
     {
-        private const string TIMED_GROUP = "HF01Parcel_Group";
+        private const string TIMED_GROUP_PREFIX = "HF01Parcel_Group";
+
+        /// <summary>
+        /// Show timers are pending only while Showing, and presses count only while Recording.
+        /// </summary>
+        private enum RoundPhase
+        {
+            Idle,
+            Showing,
+            Recording
+        }
 
         /// <summary>
         /// Keyed by parcel ID; sequences hold these IDs, and Add throws on a repeated ID.
         /// </summary>
         private readonly Dictionary<int,IParcel> _Parcels = new Dictionary<int, IParcel>();
-        private bool _Recording;
+
+        /// <summary>
+        /// Unique to this instance, so cancelling it leaves the shows of other sequencers alone.
+        /// </summary>
+        private readonly string _TimedGroup;
+        private RoundPhase _Phase;
         private int[] _Sequence;
         private int _SequenceIndex;
 
+        /// <summary>
+        /// The parcel the running show has highlighted, or null when it has none lit.
+        /// </summary>
+        private IParcel _LitParcel;
+
         public HF01ParcelPressSequencer(ParsedPackage package) : base(package)
         {
-            _Recording = false;
+            _TimedGroup = $"{TIMED_GROUP_PREFIX}_{Guid.NewGuid()}";
+            _Phase = RoundPhase.Idle;
         }
 
         private readonly List<IParcelSequenceListener> _Listeners = new List<IParcelSequenceListener>();
@@ -59,10 +81,10 @@
         /// </summary>
         public void ParcelPressed(IParcel parcel)
         {
-            if (!_Recording) return;
+            if (_Phase != RoundPhase.Recording) return;
             if (parcel.ID != _Sequence[_SequenceIndex])
             {
-                _Recording = false;
+                _Phase = RoundPhase.Idle;
                 for (int i = _Listeners.Count - 1; i >= 0; i--)
                 {
                     _Listeners[i].ParcelSelected(parcel,false,_SequenceIndex);
@@ -82,7 +104,7 @@
                 }
                 if (_SequenceIndex >= _Sequence.Length)
                 {
-                    _Recording = false;
+                    _Phase = RoundPhase.Idle;
                     for (int i = _Listeners.Count - 1; i >= 0; i--)
                     {
                         _Listeners[i].SequenceEnded(true);
@@ -93,54 +115,89 @@
 
         /// <summary>
         /// Timing example with three steps and 0.5 seconds: highlights start at 0, 0.5 and 1.0
-        /// seconds and each stops 0.5 seconds later. ShowSequenceComplete fires at 1.5 seconds, the
-        /// moment the last highlight stops. Input stays off on every remaining parcel throughout.
+        /// seconds and each stops 0.5 seconds later. ShowSequenceComplete fires at 1.5 seconds,
+        /// right after the last highlight stops. Input stays off on every remaining parcel
+        /// throughout. A show still running is cut first and never reports completion.
         /// </summary>
         public void Show(int[] sequence, float showSeconds)
         {
-            _Recording = false;
+            CutShow();
+            _Phase = RoundPhase.Showing;
             foreach (var value in _Parcels.Values.Where(s=>!s.Destroyed))
             {
                 value.Active = false;
             }
             _Sequence = sequence;
             _SequenceIndex = 0;
-            for (int i = 0; i < sequence.Length; i++)
+            // One timer per boundary between steps, plus the one that closes the last step. All
+            // delays count from now, so a late callback does not push back the steps after it.
+            for (int i = 0; i <= sequence.Length; i++)
             {
                 // The for variable is shared by all closures, so without this copy every callback
-                // would read sequence.Length and index past the array.
-                var index = i;
-                new TimedCallback(TimeSpan.FromSeconds(i * showSeconds), () =>
-                {
-                    var seqIndex = index;
-                    var drop = _Parcels[sequence[index]];
-                    drop.SequenceID = seqIndex;
-                    drop.Highlight(true);
-                    foreach (var listener in _Listeners)
-                    {
-                        listener.ParcelHighlighted(drop, index);
-                    }
-
-                    // Each highlight schedules its own stop one showSeconds later in the same
-                    // group.
-                    new TimedCallback(TimeSpan.FromSeconds(showSeconds), () => { _Parcels[sequence[seqIndex]].StopHighlight(); }, TIMED_GROUP, TimedCallback.CallbackLevel.Game);
-                }, TIMED_GROUP, TimedCallback.CallbackLevel.Game);
-            }
-            new TimedCallback(TimeSpan.FromSeconds(sequence.Length * showSeconds), () =>
-            {
+                // would read the value it has after the loop.
+                var boundary = i;
+                new TimedCallback(TimeSpan.FromSeconds(i * showSeconds), () => { PassShowBoundary(boundary); }, _TimedGroup, TimedCallback.CallbackLevel.Game);
+            }
+        }
+
+        /// <summary>
+        /// Ends the step before the given index, then starts the step at it. The index one past
+        /// the last step completes the show instead.
+        /// </summary>
+        private void PassShowBoundary(int index)
+        {
+            // Always before the next highlight, so a repeated ID is not put out as it lights up.
+            DarkenLitParcel();
+            if (index >= _Sequence.Length)
+            {
+                // Set before the listeners are told, so one that calls Record or Show from
+                // ShowSequenceComplete finds no show left to cut.
+                _Phase = RoundPhase.Idle;
                 for (int i = _Listeners.Count - 1; i >= 0; i--)
                 {
                     _Listeners[i].ShowSequenceComplete();
                 }
-            }, TIMED_GROUP, TimedCallback.CallbackLevel.Game);
-        }
-
-        /// <summary>
-        /// Enables input only on parcels not destroyed.
+                return;
+            }
+
+            var parcel = _Parcels[_Sequence[index]];
+            _LitParcel = parcel;
+            parcel.SequenceID = index;
+            parcel.Highlight(true);
+            foreach (var listener in _Listeners)
+            {
+                listener.ParcelHighlighted(parcel, index);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running show early: pending steps and the completion are cancelled and the lit
+        /// parcel goes dark. Does nothing when no show is running.
+        /// </summary>
+        private void CutShow()
+        {
+            if (_Phase != RoundPhase.Showing) return;
+            _Phase = RoundPhase.Idle;
+            TimedCallbackManager.CancelGroup(_TimedGroup,false);
+            DarkenLitParcel();
+        }
+
+        private void DarkenLitParcel()
+        {
+            if (_LitParcel == null) return;
+            var parcel = _LitParcel;
+            _LitParcel = null;
+            parcel.StopHighlight();
+        }
+
+        /// <summary>
+        /// Enables input only on parcels not destroyed. A show still running is cut first, so it
+        /// cannot highlight parcels or report completion while presses are being checked.
         /// </summary>
         public void Record(int[] sequence)
         {
-            _Recording = true;
+            CutShow();
+            _Phase = RoundPhase.Recording;
             _Sequence = sequence;
             _SequenceIndex = 0;
             foreach (var value in _Parcels.Values.Where(s => !s.Destroyed))
@@ -151,10 +208,10 @@
 
         public void Reset()
         {
-            _Recording = false;
-            // Cancels pending show callbacks so no highlight or completion fires after the reset;
-            // every parcel, destroyed or not, is then reset.
-            TimedCallbackManager.CancelGroup(TIMED_GROUP,false);
+            // Cuts a running show so no highlight or completion fires after the reset; every
+            // parcel, destroyed or not, is then reset.
+            CutShow();
+            _Phase = RoundPhase.Idle;
             foreach (var value in _Parcels.Values)
             {
                 value.Reset();
@@ -162,11 +219,15 @@
         }
 
         /// <summary>
-        /// Unhooks this sequencer from every parcel it registered with.
+        /// Cancels a running show and unhooks this sequencer from every parcel it registered with.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+            // The lit parcel is only forgotten, not darkened, as it may be disposed already.
+            _Phase = RoundPhase.Idle;
+            _LitParcel = null;
+            TimedCallbackManager.CancelGroup(_TimedGroup,false);
             foreach (var value in _Parcels.Values)
             {
                 value.DeregisterListener(this);
